The ISBN rule tests only try a handful of hand-picked numbers. That is too few to show that solmeren's checks, which the book editor uses for validation, and each plug-in's checks, which decide between an ISBN search and a title search, really follow the check-digit rules.

The tests should cover a fixed, repeatable sample of numbers, with check characters worked out from the rule itself. For every sample number they should show that:
- exactly the right check character is accepted,
- conversion works in both directions,
- the plug-ins agree with the rule,
- every single wrong digit is caught,
- the known ISBN-13 blind spot for swapped neighbours behaves exactly as the arithmetic says.

IsbnRuleTests has two kinds of evidence today. There are Theory rows for solmeren's CheckISBN10 and CheckISBN13, and a few Facts that call the plug-ins' static methods through Call. Every input is hand-picked, for example 0306406152, 123456789X, 3064061550, 9780306406157 and 9780306406140. Each check is tried against one or two wrong check digits at most. A check that accepted, say, any last digit within one of the right value, or that mishandled one weight, would still pass most of these rows. The Theory doc comments explain the weighted sums, but nothing in the class computes them, so the arithmetic in the comments is never tested against the code.

I want the tests to carry their own reference for the rule. Check10 takes nine digits, weights them 10 down to 2, and returns the character that makes the sum divisible by 11, with 10 written as X. Check13 takes twelve digits, weights them alternately 1 and 3, and returns the digit that makes the sum divisible by 10. These helpers are independent of the code under test.

I checked them against the documented examples. For 030640615 the weighted sum is 130, and 130 mod 11 is 9, so the check is 2, which matches 0306406152. For 123456789 the sum is 210, the remainder is 1, and the check comes out as X. For 978030640615 the sum is 93, so the check is 7. For 978123456789 the sum is 133, so the check is 7, which gives the 9781234567897 already used in the conversions and plug-in tests.

The samples come from Prefixes. It yields the all-zeros and all-nines prefixes and then two hundred nine-digit prefixes from a Random with a fixed seed. The seed matters for reproducibility: a failure names the exact number through the assertion message, and the next run tries the same numbers. I prefer a generated sample to a long list of InlineData rows. The reference computes the expected answer, so there is nothing to hand-calculate and nothing to mistype. I still add a few readable rows to the existing Theories as anchors:
- 0000000000 has a sum of 0 and is valid.
- 9999999999 has a sum of 486, remainder 2, and check digit 9.
- 9790000000001 has a sum of 39, which gives check digit 1.

The first new property is exactness. For each prefix I try all eleven characters that can stand last in an ISBN-10 against solmeren's CheckISBN10, and exactly one must pass. For ISBN-13 I try all ten digits after both 978 and 979. Including 979 is deliberate. The existing conversion case expects the 979-specific message for 9791000000008 rather than "Not Correct ISBN", so 979 numbers are probably treated as valid ISBN-13s. The check should agree.

For conversions I build both forms from the reference and require that ConvertISBN10toISBN13 and ConvertISBN13toISBN10 map each onto the other. A 979 number from the same prefix must give solmeren's exact message, "This ISBN Cann't Convert to ISBN-10". The Barnes and Safari conversions get the same round trip with their own text, "This ISBN Cann't Converet to ISBN-10". That text differs from solmeren's, and the existing test compares each exactly, so I keep the two strings apart.

The plug-ins need the same sweep, because their check decides whether a query is searched as an ISBN or as a title. A plug-in that disagreed with solmeren would search a number the editor accepts as a title. CheckISBN10 runs over all three Plugins. Ozon fits the same exactness assertion. It counts any non-digit last character as 10, and X is such a character, so for digit-only input with a final digit or X it must match the rule exactly. The existing Z cases stay as they are. The ISBN-13 sweep and the conversions run only over Barnes and Safari.

That pair is currently written inline in Plugins_CheckISBN13AndConversions. I lift it into a static Plugins13 field next to Plugins so the old Fact and the new sweep share one definition. The comment that explains why Ozon is left out stays where it is.

The next two properties are the reason check digits exist, and they test the weights rather than just the final modulo.

Single substitution comes first. Changing one digit by a nonzero amount d moves the ISBN-10 sum by a weight from 1 to 10 times d. Since 11 is prime and neither factor is a multiple of it, no single substitution keeps the number valid. That includes replacing a final X with a digit, where the change lies between −10 and −1. For ISBN-13 the sum moves by d or 3·d, and 3 is coprime to 10, so again no single substitution keeps the number valid. The test replaces every position of every sample with every other digit and expects solmeren's checks to refuse all of them. A mistaken weight at any one position would show up here at once.

Neighbour swaps come second. Exchanging neighbouring digits a and b moves the ISBN-10 sum by (w1 − w2)(b − a). The neighbouring weights differ by one, so the move is b − a, which is never a multiple of 11 for different digits, and every swap must be caught. For example, swapping positions 7 and 8 of 0306406152 gives 0306406512, whose sum is 136 with remainder 4, so it must be refused.

For ISBN-13 the move is ±2(b − a), which is a multiple of 10 exactly when the digits differ by 5. Such a swap must therefore still pass, and any other swap must fail. In 9780306406157, positions 9 and 10 hold 6 and 1. Swapping them gives 9780306401657, whose sum drops by 10 from 100 to 90, so it is valid. I assert that equivalence exactly rather than just "swaps are caught", because a check that refused the differ-by-5 swaps would be computing something other than the standard sum.

Two edge cases shape these loops. An ISBN-10 whose check character is X cannot have its last pair swapped: that would put X in position 8, and that input tests the character rules, not the arithmetic. So the ISBN-10 loop skips any pair whose right-hand character is not a digit. For ISBN-13 the swaps start at position 3 so the 978 stays intact. Otherwise a swap inside the prefix could produce a number starting with something other than 978 or 979, and any separate prefix rule in the check would blur the checksum property. Substitutions need no such limit, since they always break the checksum whatever a prefix rule says. Equal neighbours are skipped, because swapping them changes nothing.

The cost is modest. Two hundred and two prefixes over eleven characters and three plug-ins, plus the ISBN-13 sweeps, come to a few tens of thousands of calls. Only the plug-in ones go through reflection. That is fine for a unit test, and none of it touches the BookSites fixture or the network.

I use Assert.True with the input as the message rather than Assert.Equal on booleans. Assert.Equal would report only "expected True, actual False", and with hundreds of inputs the failing number is the one thing worth seeing. The header comment of the file gains a sentence about comparing with the rule-derived check characters, and the class summary says the same. No existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the ISBN rules and the three book-site search plug-ins. IsbnRuleTests calls the static
  * check and conversion methods of solmeren's ISBN class directly and those of each plug-in type
- * through reflection. PluginTests shares one BookSites fixture, which starts a local Python stub,
+ * through reflection, and compares both with check characters that the tests work out from the
+ * rule for a fixed set of sample numbers. PluginTests shares one BookSites fixture, which starts
+ * a local Python stub,
  * routes every WebRequest through it as the default proxy and sets up the program's global query
  * queue, plug-in table and use map. The tests switch plug-ins on with Use and send lookups
  * directly, through the queue or through the forms. They wait on queue events or pump the message
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// The ISBN rules: solmeren's (the book editor validates with them) and each plug-in's own,
-    /// which decide whether a query is looked up as an ISBN or as a title.
+    /// which decide whether a query is looked up as an ISBN or as a title. Besides hand-picked
+    /// cases, every rule is compared on a fixed sample of numbers with check characters worked out
+    /// here from the rule itself.
     /// </summary>
     public class IsbnRuleTests
     {
@@ -37,6 +41,18 @@
         static readonly Type[] Plugins = { typeof(Barnes.Barnes), typeof(Ozon.Ozon), typeof(Safari.Safari) };
 
         /// <summary>
+        /// The plug-ins whose ISBN-13 checks and conversions are tested; Ozon is left out.
+        /// </summary>
+        static readonly Type[] Plugins13 = { typeof(Barnes.Barnes), typeof(Safari.Safari) };
+
+        const string Digits = "0123456789";
+
+        /// <summary>
+        /// Every character that can stand last in an ISBN-10, X included.
+        /// </summary>
+        const string CheckCharacters10 = Digits + "X";
+
+        /// <summary>
         /// Invokes a static one-string method by name; the TargetInvocationException from Invoke is
         /// unwrapped so that a failing method shows its own exception.
         /// </summary>
@@ -44,6 +60,68 @@
         {
             try { return t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { arg }); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>
+        /// The ISBN-10 check character worked out from the rule, independently of the code under
+        /// test: weights 10 down to 2 on the nine digits, and the check value makes the sum
+        /// divisible by 11, with 10 written as X.
+        /// </summary>
+        static char Check10(string nine)
+        {
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (10 - i) * (nine[i] - '0');
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        /// <summary>
+        /// The ISBN-13 check digit worked out from the rule: weights 1 and 3 alternate on the
+        /// twelve digits, and the check digit makes the sum divisible by 10.
+        /// </summary>
+        static char Check13(string twelve)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += (i % 2 == 0 ? 1 : 3) * (twelve[i] - '0');
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// All zeros, all nines and two hundred nine-digit prefixes from a fixed seed, so every
+        /// run tries the same numbers.
+        /// </summary>
+        static IEnumerable<string> Prefixes()
+        {
+            yield return "000000000";
+            yield return "999999999";
+            Random random = new Random(2007);
+            for (int n = 0; n < 200; n++)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < 9; i++)
+                    sb.Append((char)('0' + random.Next(10)));
+                yield return sb.ToString();
+            }
+        }
+
+        /// <summary>Returns the string with the character at i replaced by d.</summary>
+        static string WithDigit(string s, int i, char d)
+        {
+            char[] c = s.ToCharArray();
+            c[i] = d;
+            return new string(c);
+        }
+
+        /// <summary>Returns the string with the characters at i and i + 1 exchanged.</summary>
+        static string Swap(string s, int i)
+        {
+            char[] c = s.ToCharArray();
+            char t = c[i];
+            c[i] = c[i + 1];
+            c[i + 1] = t;
+            return new string(c);
         }
 
         /// <summary>
@@ -58,6 +136,9 @@
         [InlineData("123456789X", true)]
         [InlineData("123456789x", true)]
         [InlineData("3064061550", true)]    // remainder 0: check digit 0
+        [InlineData("0000000000", true)]    // sum 0
+        [InlineData("9999999999", true)]    // sum 486, remainder 2: check digit 9
+        [InlineData("9999999990", false)]
         [InlineData("0306406153", false)]
         [InlineData("030640615", false)]
         [InlineData("03064O6152", false)]
@@ -69,6 +150,18 @@
         }
 
         /// <summary>
+        /// After each sample prefix every possible last character is tried; exactly the one the
+        /// rule gives must be accepted and the rest refused.
+        /// </summary>
+        [Fact]
+        public void Solmeren_CheckISBN10_AcceptsOnlyTheRuleCheckCharacter()
+        {
+            foreach (string prefix in Prefixes())
+                foreach (char c in CheckCharacters10)
+                    Assert.True((c == Check10(prefix)) == ISBN.CheckISBN10(prefix + c), prefix + c);
+        }
+
+        /// <summary>
         /// ISBN-13 weights alternate 1 and 3. For 978030640615 the sum is
         /// 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the check digit is 7, giving 9780306406157; X is
         /// never valid here.
@@ -77,6 +170,7 @@
         [InlineData("9780306406157", true)]
         [InlineData("978-0-306-40615-7", true)]
         [InlineData("9780306406140", true)]  // sum divisible by 10: check digit 0
+        [InlineData("9790000000001", true)]  // sum 39: check digit 1
         [InlineData("9780306406158", false)]
         [InlineData("978030640615X", false)]
         [InlineData("978030640615", false)]
@@ -84,6 +178,19 @@
         public void Solmeren_CheckISBN13(string isbn, bool valid)
         {
             Assert.Equal(valid, ISBN.CheckISBN13(isbn));
+        }
+
+        /// <summary>
+        /// After each sample prefix, under both 978 and 979, every digit is tried last; exactly
+        /// the one the rule gives must be accepted.
+        /// </summary>
+        [Fact]
+        public void Solmeren_CheckISBN13_AcceptsOnlyTheRuleCheckDigit()
+        {
+            foreach (string prefix in Prefixes())
+                foreach (string twelve in new[] { "978" + prefix, "979" + prefix })
+                    foreach (char c in Digits)
+                        Assert.True((c == Check13(twelve)) == ISBN.CheckISBN13(twelve + c), twelve + c);
         }
 
         /// <summary>
@@ -106,6 +213,70 @@
             Assert.Equal("Not Correct ISBN", ISBN.ConvertISBN13toISBN10(""));
         }
 
+        /// <summary>
+        /// Each sample ISBN-10 converts to the ISBN-13 built from the rule and back to itself, and
+        /// the same prefix under 979 gets the message.
+        /// </summary>
+        [Fact]
+        public void Solmeren_Conversions_RoundTripEverySample()
+        {
+            foreach (string prefix in Prefixes())
+            {
+                string isbn10 = prefix + Check10(prefix);
+                string isbn13 = "978" + prefix + Check13("978" + prefix);
+                Assert.Equal(isbn13, ISBN.ConvertISBN10toISBN13(isbn10));
+                Assert.Equal(isbn10, ISBN.ConvertISBN13toISBN10(isbn13));
+                Assert.Equal("This ISBN Cann't Convert to ISBN-10", ISBN.ConvertISBN13toISBN10("979" + prefix + Check13("979" + prefix)));
+            }
+        }
+
+        /// <summary>
+        /// Both check sums catch every single wrong digit: changing a digit by d moves the ISBN-10
+        /// sum by a weight from 1 to 10 times d, never a multiple of the prime 11, and the ISBN-13
+        /// sum by d or 3·d, never a multiple of 10.
+        /// </summary>
+        [Fact]
+        public void Solmeren_Checks_CatchEverySingleWrongDigit()
+        {
+            foreach (string prefix in Prefixes())
+            {
+                string isbn10 = prefix + Check10(prefix);
+                string isbn13 = "978" + prefix + Check13("978" + prefix);
+                for (int i = 0; i < isbn10.Length; i++)
+                    foreach (char d in Digits)
+                        if (d != isbn10[i])
+                            Assert.False(ISBN.CheckISBN10(WithDigit(isbn10, i, d)), WithDigit(isbn10, i, d));
+                for (int i = 0; i < isbn13.Length; i++)
+                    foreach (char d in Digits)
+                        if (d != isbn13[i])
+                            Assert.False(ISBN.CheckISBN13(WithDigit(isbn13, i, d)), WithDigit(isbn13, i, d));
+            }
+        }
+
+        /// <summary>
+        /// Exchanging neighbouring different digits a and b moves the ISBN-10 sum by a − b, which
+        /// 11 never divides, so every such swap is caught; the ISBN-13 sum moves by 2·(a − b), so a
+        /// swap slips through exactly when the digits differ by 5.
+        /// </summary>
+        [Fact]
+        public void Solmeren_Checks_NeighbourSwaps()
+        {
+            foreach (string prefix in Prefixes())
+            {
+                string isbn10 = prefix + Check10(prefix);
+                string isbn13 = "978" + prefix + Check13("978" + prefix);
+                // The last pair is skipped when the check character is X, since X may stand only
+                // last.
+                for (int i = 0; i < 9; i++)
+                    if (isbn10[i] != isbn10[i + 1] && char.IsDigit(isbn10[i + 1]))
+                        Assert.False(ISBN.CheckISBN10(Swap(isbn10, i)), Swap(isbn10, i));
+                // Swaps start after 978, so the prefix stays intact.
+                for (int i = 3; i < 12; i++)
+                    if (isbn13[i] != isbn13[i + 1])
+                        Assert.True(ISBN.CheckISBN13(Swap(isbn13, i)) == (Math.Abs(isbn13[i] - isbn13[i + 1]) == 5), Swap(isbn13, i));
+            }
+        }
+
         [Fact]
         public void Plugins_CheckISBN10()
         {
@@ -125,11 +296,24 @@
             Assert.False((bool)Call(typeof(Safari.Safari), "CheckISBN10", "123456789Z"));
         }
 
+        /// <summary>
+        /// For nine digits followed by a digit or X, each plug-in's ISBN-10 check agrees with the
+        /// rule on every sample; Ozon too, since X is a non-digit it counts as 10.
+        /// </summary>
+        [Fact]
+        public void Plugins_CheckISBN10_AcceptOnlyTheRuleCheckCharacter()
+        {
+            foreach (string prefix in Prefixes())
+                foreach (char c in CheckCharacters10)
+                    foreach (Type t in Plugins)
+                        Assert.True((c == Check10(prefix)) == (bool)Call(t, "CheckISBN10", prefix + c), t.Name + " " + prefix + c);
+        }
+
         [Fact]
         public void Plugins_CheckISBN13AndConversions()
         {
             // Ozon is left out: these checks run only on Barnes and Safari.
-            foreach (Type t in new[] { typeof(Barnes.Barnes), typeof(Safari.Safari) })
+            foreach (Type t in Plugins13)
             {
                 Assert.True((bool)Call(t, "CheckISBN13", "9780306406157"), t.Name);
                 Assert.True((bool)Call(t, "CheckISBN13", "9780306406140"), t.Name);
@@ -146,6 +330,28 @@
                 // Unlike solmeren's conversion, the plug-ins' version rejects a hyphenated
                 // ISBN-10.
                 Assert.Equal("Not Correct ISBN", Call(t, "ConvertISBN10toISBN13", "0-306-40615-2"));
+            }
+        }
+
+        /// <summary>
+        /// Barnes and Safari accept exactly the rule's check digit for every sample ISBN-13 and
+        /// convert every sample both ways, with their own message for 979.
+        /// </summary>
+        [Fact]
+        public void Plugins_CheckISBN13AndConversions_EverySample()
+        {
+            foreach (string prefix in Prefixes())
+            {
+                string isbn10 = prefix + Check10(prefix);
+                string twelve = "978" + prefix;
+                foreach (Type t in Plugins13)
+                {
+                    foreach (char c in Digits)
+                        Assert.True((c == Check13(twelve)) == (bool)Call(t, "CheckISBN13", twelve + c), t.Name + " " + twelve + c);
+                    Assert.Equal(twelve + Check13(twelve), Call(t, "ConvertISBN10toISBN13", isbn10));
+                    Assert.Equal(isbn10, Call(t, "ConvertISBN13toISBN10", twelve + Check13(twelve)));
+                    Assert.Equal("This ISBN Cann't Converet to ISBN-10", Call(t, "ConvertISBN13toISBN10", "979" + prefix + Check13("979" + prefix)));
+                }
             }
         }
     }
